When local save data is uploaded, every row of the tables matched on GameID (weapons, items, levels, challenges, roles, achievement rewards and daily mission rewards) builds its account and ID pair twice and looks its ID up twice. It also leaves two throwaway collections behind. This happens in a tight loop on whatever thread starts the upload, so a large save means needless work and garbage in one burst. Make preparing these rows cheaper. Requests must stay exactly as they are: same tables, same row order, same where and data text, same number sent.

The loops for weaponbag, itembag, level, challenge, rolebag, achievebag and dailymissionbag all prepare a row the same way. They create one dictionary for the where part, fill it with AccountID and GameID, and serialise it, though the weaponbag loop does that last step only after serialising its data part. They then create a second dictionary for the data part, put the same AccountID and GameID in again, append one or two values, and serialise that. Only the appended values are new information.

The waste therefore grows with the number of rows. Each row allocates two dictionaries, each with its own internal storage, and drops them as soon as the JSON text exists. Each row also calls query.GetInteger("ID") twice and turns the result into a string twice, although the query has not stepped in between and the answer cannot differ.

I take this to be the hot path because everything in it runs once per row, with no pause between rows. Nothing in these loops yields, so the allocations for all seven tables pile up inside a single call. In a game that is an unwelcome moment for the garbage collector to get busy, even when each row is small on its own.

What makes a cheap fix possible is the order of the keys. In every one of these loops the data dictionary starts with exactly the two entries that make up the where dictionary, in the same order, and the values come afterwards. The where content is a prefix of the data content. So one dictionary can serve both purposes if I serialise it twice: once after GameID is in, and again after the values are in.

The second step is to stop creating that dictionary per row. I declare rowData once, ahead of the weapon loop, and every row begins with rowData.Clear(). Clearing keeps the storage that has already been allocated, so after the first few rows the dictionary stops growing and simply gets refilled. The same instance carries through all seven tables, since Clear also removes whatever columns the previous table used.

Take a weapon row with ID 3 and Level 2 for an account "42". Today the where text is {"AccountID":"42","GameID":"3"} and the data text is {"AccountID":"42","GameID":"3","Level":"2"}, at the cost of two new dictionaries, five Add calls and three column reads. With the shared dictionary both texts come out the same, with no new dictionary for the row, three Add calls and two column reads.

A level row has one value more. With ID 5, Score 1200 and Stars 3, today's lines make six Add calls and four column reads; the new ones make four and three. The data text is {"AccountID":"42","GameID":"5","Score":"1200","Stars":"3"} either way. Forty such rows create eighty dictionaries now, and afterwards they all share the one that exists before the weapon loop starts.

Reusing a mutable object raises the question of whether anyone still holds it when the next row clears it. JsonMapper.ToJson returns a finished string, and what goes to SyncTableData is a JsonData wrapping that string, never the dictionary. The where text is captured before the value columns are added, so it cannot pick up Level or Count by accident. A request that is still waiting for its answer is unaffected by later rows.

Key order deserves a moment, because the texts should stay identical. A dictionary gives no formal promise about enumeration order, but the present code already leans on entries coming out as they were added. Clearing and then only adding behaves the same way in practice, as no single entry is ever removed and no gap is left to be filled out of order. I deliberately avoid Remove("Level") between rows, which could leave such a gap.

The Clear call has to come first in each loop body. If it were missing, the second row would fail at once, because Add throws when AccountID is already present. I prefer that to assigning through the indexer: with assignment, a forgotten Clear would go unnoticed and Level from a weapon row could leak into the where text of the item table.

I considered keeping two long-lived dictionaries, one for where and one for data, and overwriting GameID in both. That removes the allocations too, but it still writes the ID twice and needs a separate data dictionary for each set of columns. Assembling the JSON by hand with string concatenation would be leaner still, yet it would mean taking over escaping from JsonMapper, and I do not want the Time strings to depend on my own escaping.

Combining several rows in one request would save far more than any of this, but it would change what the server receives, so it is out of the question here. I also leave time.ToString() in the calls as it stands; it is one short string per row and has nothing to do with the duplicated row content. Rows matched on something other than GameID probably exist in this method as well, and they are outside this task.

Edge cases are few. An empty table never enters its loop, so rowData is not touched and nothing is sent, as now. A null Time is accepted as a dictionary value before and after, so it reaches JsonMapper in the same form. The program keeps one SyncLocalDataToServer in a static field on Global, so I keep rowData a local variable rather than a field, and no row content outlives the call.

A test should pin the texts rather than the speed. With two rows in each table, it should check that every where text holds only AccountID and GameID, that every data text holds those two followed by that table's own columns, and that the second row shows nothing of the first. Moving from one table to the next matters most, for example from level with Score and Stars to challenge with Score alone: a missing Clear there would make Add throw on the first challenge row.

@@ -61,24 +61,27 @@
         SyncTableData("account", time.ToString(), key, whereData, myData);
         query.Release();
 
+        // Reused by every row of the tables matched on GameID. Each row clears it, adds AccountID
+        // and GameID, takes the where JSON, then adds its values and takes the data JSON.
+        Dictionary<string, string> rowData = new Dictionary<string, string>();
+
         //同步武器背包表
         query = new SQLiteQuery(Global.db, "SELECT * FROM WeaponBag");
         // One request per row; an empty table sends nothing.
         while (query.Step())
         {
-            Dictionary<string, string> odataWhere1 = new Dictionary<string, string>();
-            odataWhere1.Add("AccountID", accountid);
+            rowData.Clear();
+            rowData.Add("AccountID", accountid);
             // Where and data both carry AccountID and GameID, so each server row is matched to one
             // local ID.
-            odataWhere1.Add("GameID", query.GetInteger("ID").ToString());
-            Dictionary<string, string> dataWhere1 = new Dictionary<string, string>();
-            dataWhere1.Add("AccountID", accountid);
-            dataWhere1.Add("GameID", query.GetInteger("ID").ToString()); 
-            dataWhere1.Add("Level", query.GetInteger("Level").ToString());
-
-
-            myData = JsonMapper.ToJson(dataWhere1);
-            SyncTableData("weaponbag", time.ToString(), key, JsonMapper.ToJson(odataWhere1), myData);
+            rowData.Add("GameID", query.GetInteger("ID").ToString());
+            JsonData weaponWhereData = JsonMapper.ToJson(rowData);
+
+            rowData.Add("Level", query.GetInteger("Level").ToString());
+
+
+            myData = JsonMapper.ToJson(rowData);
+            SyncTableData("weaponbag", time.ToString(), key, weaponWhereData, myData);
         }
         query.Release();
 
@@ -86,18 +89,15 @@
         query = new SQLiteQuery(Global.db, "SELECT * FROM ItemBag");
         while (query.Step())
         {
-            Dictionary<string, string> odataWhere2 = new Dictionary<string, string>();
-            odataWhere2.Add("AccountID", accountid);
-            odataWhere2.Add("GameID", query.GetInteger("ID").ToString());           
-            JsonData itemWhereData = JsonMapper.ToJson(odataWhere2);
-
-            Dictionary<string, string> dataWhere2 = new Dictionary<string, string>();
-            dataWhere2.Add("AccountID", accountid);
-            dataWhere2.Add("GameID", query.GetInteger("ID").ToString());
-            dataWhere2.Add("Count", query.GetInteger("Count").ToString());
-
-
-            myData = JsonMapper.ToJson(dataWhere2);
+            rowData.Clear();
+            rowData.Add("AccountID", accountid);
+            rowData.Add("GameID", query.GetInteger("ID").ToString());
+            JsonData itemWhereData = JsonMapper.ToJson(rowData);
+
+            rowData.Add("Count", query.GetInteger("Count").ToString());
+
+
+            myData = JsonMapper.ToJson(rowData);
             SyncTableData("itembag", time.ToString(), key, itemWhereData, myData);
         }
         query.Release();
@@ -106,19 +106,16 @@
         query = new SQLiteQuery(Global.db, "SELECT * FROM Level Order By ID");
         while (query.Step())
         {
-            Dictionary<string, string> odataWhere3 = new Dictionary<string, string>();
-            odataWhere3.Add("AccountID", accountid);
-            odataWhere3.Add("GameID", query.GetInteger("ID").ToString());          
-            JsonData levelWhereData = JsonMapper.ToJson(odataWhere3);
-
-            Dictionary<string, string> dataWhere3 = new Dictionary<string, string>();
-            dataWhere3.Add("AccountID", accountid);
-            dataWhere3.Add("GameID", query.GetInteger("ID").ToString());
-            dataWhere3.Add("Score", query.GetInteger("Score").ToString());
-            dataWhere3.Add("Stars", query.GetInteger("Stars").ToString());
-
-
-            myData = JsonMapper.ToJson(dataWhere3);
+            rowData.Clear();
+            rowData.Add("AccountID", accountid);
+            rowData.Add("GameID", query.GetInteger("ID").ToString());
+            JsonData levelWhereData = JsonMapper.ToJson(rowData);
+
+            rowData.Add("Score", query.GetInteger("Score").ToString());
+            rowData.Add("Stars", query.GetInteger("Stars").ToString());
+
+
+            myData = JsonMapper.ToJson(rowData);
             SyncTableData("level", time.ToString(), key, levelWhereData, myData);
         }
         query.Release();
@@ -127,16 +124,13 @@
         query = new SQLiteQuery(Global.db, "SELECT * FROM Challenge Order By ID");
         while (query.Step())
         {
-            Dictionary<string, string> odataWhere3 = new Dictionary<string, string>();
-            odataWhere3.Add("AccountID", accountid);
-            odataWhere3.Add("GameID", query.GetInteger("ID").ToString());
-            JsonData challengeWhereData = JsonMapper.ToJson(odataWhere3);
-            Dictionary<string, string> dataWhere3 = new Dictionary<string, string>();
-            dataWhere3.Add("AccountID", accountid);
-            dataWhere3.Add("GameID", query.GetInteger("ID").ToString());
-            dataWhere3.Add("Score", query.GetInteger("Score").ToString());
+            rowData.Clear();
+            rowData.Add("AccountID", accountid);
+            rowData.Add("GameID", query.GetInteger("ID").ToString());
+            JsonData challengeWhereData = JsonMapper.ToJson(rowData);
+            rowData.Add("Score", query.GetInteger("Score").ToString());
             
-            myData = JsonMapper.ToJson(dataWhere3);
+            myData = JsonMapper.ToJson(rowData);
             SyncTableData("challenge", time.ToString(), key, challengeWhereData, myData);
         }
         query.Release();
@@ -145,18 +139,15 @@
         query = new SQLiteQuery(Global.db, "SELECT * FROM RoleBag");
         while (query.Step())
         {
-            Dictionary<string, string> odataWhere4 = new Dictionary<string, string>();
-            odataWhere4.Add("AccountID", accountid);
-            odataWhere4.Add("GameID", query.GetInteger("ID").ToString()); 
-            JsonData roleWhereData = JsonMapper.ToJson(odataWhere4);
-
-            Dictionary<string, string> dataWhere4 = new Dictionary<string, string>();
-            dataWhere4.Add("AccountID", accountid);
-            dataWhere4.Add("GameID", query.GetInteger("ID").ToString());
-            dataWhere4.Add("Level", query.GetInteger("Level").ToString());
-
-
-            myData = JsonMapper.ToJson(dataWhere4);
+            rowData.Clear();
+            rowData.Add("AccountID", accountid);
+            rowData.Add("GameID", query.GetInteger("ID").ToString());
+            JsonData roleWhereData = JsonMapper.ToJson(rowData);
+
+            rowData.Add("Level", query.GetInteger("Level").ToString());
+
+
+            myData = JsonMapper.ToJson(rowData);
             SyncTableData("rolebag", time.ToString(), key, roleWhereData, myData);
         }
         query.Release();
@@ -189,17 +180,14 @@
         query = new SQLiteQuery(Global.db, "SELECT * FROM AchieveBag");
         while (query.Step())
         {
-            Dictionary<string, string> odataWhere4 = new Dictionary<string, string>();
-            odataWhere4.Add("AccountID", accountid);
-            odataWhere4.Add("GameID", query.GetInteger("ID").ToString());
-            JsonData achieveBagWhereData = JsonMapper.ToJson(odataWhere4);
-
-            Dictionary<string, string> dataWhere4 = new Dictionary<string, string>();
-            dataWhere4.Add("AccountID", accountid);
-            dataWhere4.Add("GameID", query.GetInteger("ID").ToString());
-            dataWhere4.Add("Time", query.GetString("Time"));
-
-            myData = JsonMapper.ToJson(dataWhere4);
+            rowData.Clear();
+            rowData.Add("AccountID", accountid);
+            rowData.Add("GameID", query.GetInteger("ID").ToString());
+            JsonData achieveBagWhereData = JsonMapper.ToJson(rowData);
+
+            rowData.Add("Time", query.GetString("Time"));
+
+            myData = JsonMapper.ToJson(rowData);
             SyncTableData("achievebag", time.ToString(), key, achieveBagWhereData, myData);
         }
         query.Release();
@@ -231,17 +219,14 @@
         query = new SQLiteQuery(Global.db, "SELECT * FROM DailyMissionBag");
         while (query.Step())
         {
-            Dictionary<string, string> odataWhere4 = new Dictionary<string, string>();
-            odataWhere4.Add("AccountID", accountid);
-            odataWhere4.Add("GameID", query.GetInteger("ID").ToString());
-            JsonData dailyBagWhereData = JsonMapper.ToJson(odataWhere4);
-
-            Dictionary<string, string> dataWhere4 = new Dictionary<string, string>();
-            dataWhere4.Add("AccountID", accountid);
-            dataWhere4.Add("GameID", query.GetInteger("ID").ToString());
-            dataWhere4.Add("Time", query.GetString("Time"));
-
-            myData = JsonMapper.ToJson(dataWhere4);
+            rowData.Clear();
+            rowData.Add("AccountID", accountid);
+            rowData.Add("GameID", query.GetInteger("ID").ToString());
+            JsonData dailyBagWhereData = JsonMapper.ToJson(rowData);
+
+            rowData.Add("Time", query.GetString("Time"));
+
+            myData = JsonMapper.ToJson(rowData);
             SyncTableData("dailymissionbag", time.ToString(), key, dailyBagWhereData, myData);
         }
         query.Release();
